A scan row holds its order rows and its review-comment rows, but it says nothing about how many there are. It raises a change only when a whole collection is replaced, so a view that wants to mark a scan with no orders or comments has no single thing on the row to bind to. The row should report its number of orders, its number of review comments, and whether it has either. These figures should stay right as rows come and go, when a collection is swapped or null, and on copied rows, which go on sharing their source's collections.

The row carries two child collections, tvOrderData and tvReviewData, and each setter stores the value and raises PropertyChanged under its own name. That covers one event only: somebody assigning a different collection object. When an order row is added to the collection already in place, no setter runs and the row itself stays silent.

A list or tree bound to one of the collections probably copes, since it listens to the collection directly. What has no answer is a question about the row as a whole: does this scan have anything under it? That depends on two collections at once, and a plain binding path reaches only one of them. A view would need a converter over two paths, with its own handling for a null collection, repeated wherever the question comes up.

So I want the row to answer it. I add three read-only properties: OrderCount, ReviewCount and HasDetails, the last being true when the two counts add up to more than zero. To keep them current the row has to listen to both collections, so each setter stops watching the collection it is letting go and starts watching the one it receives. Without the first half, a discarded collection would keep prodding a row that no longer shows it.

A concrete case: a row built by the main constructor starts with both collections empty, so the figures are 0, 0 and false. Add one order row. At present the row raises nothing. With the change, the collection's event reaches UpdateCounts, which finds one order where it had recorded none, and raises OrderCount and HasDetails. Add a second order and only OrderCount is raised, because HasDetails was already true. Remove both and HasDetails is raised once more, when the last one goes.

I considered getters that count on demand, with every property raised at every collection event. That is shorter, but replacing or moving a row would then announce counts that had not moved. Keeping the last figures in _OrderCount and _ReviewCount lets UpdateCounts compare and stay quiet. It also sets both fields and works out all three comparisons before raising anything, so a subscriber reacting to OrderCount already reads a HasDetails that agrees with it.

Clone is the place this would break if left alone. It walks every public property and calls SetValue on each. The new properties have no setter, so SetValue on OrderCount would throw an ArgumentException, and the copy constructor goes through the same method. I therefore skip properties that cannot be written. Every property that can be written is still copied as before, so this filter leaves out only the new figures.

Nothing is lost by skipping them. Take a source row with two orders and one review comment. Clone assigns tvOrderData and tvReviewData through their setters, each setter refreshes the counts, and the copy ends at 2, 1 and true. Giving the properties private setters would be worse: reflection reports such a property as writable, and Clone would push figures in directly instead of letting them follow from the collections.

Copies share their collections with the source, and that stays so. Both rows then watch the same collection, and an order added through either one updates the count on both, which is right because both show the same rows. The cost is that a collection now holds a reference to every row watching it, so a copy lives as long as the shared collection does unless it is given another one. For short-lived list rows I accept that; weak events would be a lot of machinery for little gain.

Null is a legitimate value here, since the comment on Clone says a null collection is taken over as it is. WatchRows skips a null on either side and CountRows returns 0 for it. Setting tvOrderData to null on a row with two orders and no comments therefore raises tvOrderData, then OrderCount, then HasDetails, and leaves 0 and false behind. Assigning the same collection again is safe as well: the handler is taken off and put back, so it never ends up attached twice.

Both helpers take object and test for INotifyCollectionChanged and ICollection. ObservableCollectionEx is most likely built on the standard ObservableCollection and so offers both, but what the row needs is only those two interfaces. If the collection has some bulk loading that holds back its events, the counts catch up when it next raises one; whether it does still has to be checked.

In the setters I keep the existing notification first and refresh the counts after it. A listener on tvOrderData that reads OrderCount inside that very event sees the previous figure, and the OrderCount event follows at once if it differs. I prefer that to putting new events ahead of one that views may already depend on.

One side effect deserves a check. The standard ObservableCollection refuses to be modified from inside its own change event when more than one handler is attached, and the row now counts as one. Code that alters a collection while handling that collection's event could meet this refusal where a lone handler did not. It is an unusual pattern, so I expect no trouble. Callers that build rows from a patient id, a scan id and a header, then read ScanId, need no change.

Tests should record the property names raised while orders and comments are added and removed, and check that HasDetails appears only when the answer flips. They should replace a collection, add to the old one and expect silence from the row. They should copy a row with two orders and one comment, expect no exception and equal figures, then add an order and see both rows reach three. A null collection on either side should count as zero.

@@ -2,8 +2,11 @@
  * Holds one scan row for binding: patient and scan identifiers, a header, a selection flag, and
  * two child collections, one of order rows and one of review-comment rows. Every setter raises
  * PropertyChanged with its own property name. The main constructor starts both collections empty,
- * while the copy constructor copies property values by reflection.
+ * while the copy constructor copies property values by reflection. The row also watches both
+ * collections and reports how many rows each one holds and whether there are any at all.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 namespace OBDAVIO
@@ -16,6 +19,8 @@
         private bool isSelected;
         private ObservableCollectionEx<ListViewOrderData> _tvOrderData;
         private ObservableCollectionEx<ListViewScanReviewCommentData> _tvReviewData;
+        private int _OrderCount;
+        private int _ReviewCount;
         /// <summary>
         /// Both collections are assigned through their setters, so neither is null after this
         /// constructor. The PropertyChanged events raised here reach no one, since no handler can
@@ -35,15 +40,19 @@
         }
 
         /// <summary>
-        /// Assigns each public property of info to this object as it is. Unlike the main
+        /// Assigns each writable public property of info to this object as it is. Unlike the main
         /// constructor, this path creates no collections: the copy takes whatever tvOrderData and
-        /// tvReviewData hold in info, null included.
+        /// tvReviewData hold in info, null included. The row counts have no setter and are passed
+        /// over; they follow from the collections assigned here.
         /// </summary>
         public void Clone(ListViewScanData info)
         {
             foreach (PropertyInfo property in GetType().GetProperties())
             {
-                property.SetValue(this, property.GetValue(info, null), null);
+                if (property.CanWrite)
+                {
+                    property.SetValue(this, property.GetValue(info, null), null);
+                }
             }
         }
 
@@ -55,8 +64,10 @@
             }
             set
             {
+                WatchRows(_tvOrderData, value);
                 _tvOrderData = value;
                 OnPropertyChanged("tvOrderData");
+                UpdateCounts();
             }
         }
 
@@ -68,8 +79,10 @@
             }
             set
             {
+                WatchRows(_tvReviewData, value);
                 _tvReviewData = value;
                 OnPropertyChanged("tvReviewData");
+                UpdateCounts();
             }
         }
 
@@ -121,6 +134,87 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows in tvOrderData, 0 when it is null.
+        /// </summary>
+        public int OrderCount
+        {
+            get { return _OrderCount; }
+        }
+
+        /// <summary>
+        /// Number of rows in tvReviewData, 0 when it is null.
+        /// </summary>
+        public int ReviewCount
+        {
+            get { return _ReviewCount; }
+        }
+
+        /// <summary>
+        /// True when the scan has at least one order row or review-comment row.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return _OrderCount + _ReviewCount > 0; }
+        }
+
+        /// <summary>
+        /// Moves the row's handler from the collection being let go to the one taking its place.
+        /// Either may be null.
+        /// </summary>
+        private void WatchRows(object oldRows, object newRows)
+        {
+            INotifyCollectionChanged oldSource = oldRows as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= OnRowsChanged;
+            }
+            INotifyCollectionChanged newSource = newRows as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += OnRowsChanged;
+            }
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Recounts both collections and raises PropertyChanged only for the figures that differ.
+        /// All of them are up to date before the first event goes out.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            bool hadDetails = HasDetails;
+            int orderCount = CountRows(_tvOrderData);
+            int reviewCount = CountRows(_tvReviewData);
+            bool ordersChanged = orderCount != _OrderCount;
+            bool reviewsChanged = reviewCount != _ReviewCount;
+            _OrderCount = orderCount;
+            _ReviewCount = reviewCount;
+            bool detailsChanged = HasDetails != hadDetails;
+            if (ordersChanged)
+            {
+                OnPropertyChanged("OrderCount");
+            }
+            if (reviewsChanged)
+            {
+                OnPropertyChanged("ReviewCount");
+            }
+            if (detailsChanged)
+            {
+                OnPropertyChanged("HasDetails");
+            }
+        }
+
+        private static int CountRows(object rows)
+        {
+            ICollection collection = rows as ICollection;
+            return collection == null ? 0 : collection.Count;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises nothing when there are no subscribers. Callers pass the exact property name, so
